After an EquipmentCardData is deserialized, the cards inside it no longer know which equipment they belong to. EquipmentId is 0 and EquipmentName is null on every card, and on the segment and status entries nested within them, although the enclosing object has both. Code that receives a single card cannot tell whose it is. After reading, the card classes defined alongside the container, including their nested segments and statuses, should carry the container's id and name. A card that already has an identity keeps it, other card types and period data stay as they are, and the serialized output must not change.

The cards expose EquipmentId and EquipmentName as ordinary properties without a DataMember attribute. Their classes are marked with DataContract, which is opt-in, so DataContractSerializer neither writes nor reads those two properties. The comment on HeaderCardData says as much and points at the enclosing EquipmentCardData as the place where both values travel.

That is a sensible way to avoid repeating the same pair in every card, but the trip back is unfinished. When the container is read, its own id and name are filled in and the list of cards is rebuilt, and nothing copies the pair down. Each card ends up with the default of its property types, which looks like real data to anyone who reads it: an id of 0 is a perfectly valid int.

Take a container with EquipmentId 42 and EquipmentName "Press 3" holding one HeaderCardData and one PartsPerHourCardData with two hourly segments. Today, after a round trip through DataContractSerializer, the container says 42 and "Press 3", while the header card, the parts card and both segments say 0 and null. With the new callback all four say 42 and "Press 3".

The obvious alternative is to put DataMember on the properties of each card. I reject it because it changes the payload: every card and every nested segment would repeat the pair, and whatever reads the output today would see new members. The values are already in the stream once, so the information is not missing, only not distributed. Restoring it on the reading side leaves the contract alone.

The right moment is an OnDeserialized callback on EquipmentCardData. It runs once the container's members have been read, so the id, the name and the card list are all available whatever order they arrive in. A setter on CardData that pushes the values down would depend on the id and name being assigned first, and it would also alter what happens when ordinary code builds a container by hand. The callback touches only deserialized objects.

CardData is a list of IEquipmentCardData. I do not want to assume that this interface has setters for the pair, so I introduce a small internal interface, IEquipmentOwnedCard, which declares exactly the two properties the cards already have. The existing public properties satisfy it implicitly, so a simple card needs nothing beyond naming the interface in its declaration. A chain of type checks in the container would do the same job, but it would have to be extended by hand for each card class and would separate the knowledge from the cards.

A common base class is tempting too, since the pair is repeated in every card. With data contracts that is a riskier step, because a base type takes part in the contract and can affect how members are laid out. An extra interface on the class has no such effect, so it is the quieter choice.

Some cards hold other cards. The parts card has its hourly list and a current shift, the statuses card has general and specific lists plus a current status, and the utilization card has a current shift. Filling only the top level would leave the same trap one step deeper, so these three implement IEquipmentCardGroup and hand their own identity to their entries. Each group knows its own members, and the shared helper only asks it to pass the values on.

Null handling has to be deliberate here, because many of these members are omitted when null and so are routinely absent after reading. AssignAll returns at once for a null list, and Assign uses an as-cast, so a null card or a null list entry is skipped. A container read without any CardData therefore comes back with a null list, and the callback does not throw.

The same as-cast decides what happens to card types that do not implement the new interface. They are skipped and keep what they hold. The list is typed by an interface, so it can probably contain cards that live elsewhere, and those can opt in later by naming IEquipmentOwnedCard. The period data on the utilization card is likewise left untouched, and I say so in the comment there so that nobody takes the omission for an oversight.

I fill the pair only when the id is 0 and the name is null. With DataContractSerializer that is always the case after reading, so the condition costs nothing. Several of these classes are also marked Serializable, though, and a field-based formatter does keep the card's own values. For example, a header card carrying 7 and "Oven" inside a container with 42 keeps 7 and "Oven" on that path, as it does now. Overwriting it would throw away information that survived.

The condition is on the pair rather than on each value separately. If a card has a name but an id of 0, combining its name with the container's id could produce an identity that nobody ever set. Leaving such a card alone is the safer reading. A group that keeps its own identity passes that one, not the container's, to any entries that lack theirs, which keeps a card and its segments consistent.

Nothing changes on the writing side. No DataMember is introduced, no serialized field is added, and the group method is an explicit interface implementation, so it does not show up on the public surface of the cards. The comment on HeaderCardData should mention that the pair is handed back after reading, since that is the part a reader of the class would otherwise wonder about. The callback is private, which DataContractSerializer accepts under full trust; whether any host runs it under partial trust still has to be checked.

A test should round-trip a container with every card type covered here and assert the id and name on each card and on each nested segment and status. It should also pin down a container with a null card list, a parts card with neither hourly segments nor a current shift, and the serialized text being identical before and after. A last case should place a card with its own identity through a formatter that keeps fields, or call the helper directly, and check that the identity survives.

@@ -35,15 +35,80 @@
         [DataMember()]
         public List<IEquipmentCardData> CardData { get; set; }
 
-    }
-
-    [Serializable]
-    [DataContract(Namespace = "")]
-    public class HeaderCardData: IEquipmentCardData {
+        /// <summary>
+        /// The cards are serialized without their equipment id and name, so once the container has
+        /// been read it hands its own values down to them.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCardEquipment(StreamingContext context) {
+            EquipmentCardOwner.AssignAll(CardData, EquipmentId, EquipmentName);
+        }
+
+    }
+
+    /// <summary>
+    /// A card that belongs to one equipment and takes its id and name from the enclosing
+    /// EquipmentCardData after deserialization.
+    /// </summary>
+    internal interface IEquipmentOwnedCard {
+        int EquipmentId { get; set; }
+        string EquipmentName { get; set; }
+    }
+
+    /// <summary>
+    /// An owned card that holds further cards, which belong to the same equipment.
+    /// </summary>
+    internal interface IEquipmentCardGroup : IEquipmentOwnedCard {
+        /// <summary>
+        /// Passes the equipment id and name of this card on to the cards nested in it.
+        /// </summary>
+        void AssignNestedCards();
+    }
+
+    /// <summary>
+    /// Hands an equipment id and name to cards that came out of deserialization without them.
+    /// </summary>
+    internal static class EquipmentCardOwner {
+        /// <summary>
+        /// Assigns every card of a list. The list is null when it was omitted from the input.
+        /// </summary>
+        internal static void AssignAll(IEnumerable<IEquipmentCardData> cards, int equipmentId, string equipmentName) {
+            if (cards == null) {
+                return;
+            }
+            foreach (IEquipmentCardData card in cards) {
+                Assign(card, equipmentId, equipmentName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one card and the cards nested in it. A card that already has an id or a name
+        /// keeps both as they are; null and card types that are not IEquipmentOwnedCard are
+        /// skipped.
+        /// </summary>
+        internal static void Assign(IEquipmentCardData card, int equipmentId, string equipmentName) {
+            IEquipmentOwnedCard ownedCard = card as IEquipmentOwnedCard;
+            if (ownedCard == null) {
+                return;
+            }
+            if (ownedCard.EquipmentId == 0 && ownedCard.EquipmentName == null) {
+                ownedCard.EquipmentId = equipmentId;
+                ownedCard.EquipmentName = equipmentName;
+            }
+            IEquipmentCardGroup cardGroup = ownedCard as IEquipmentCardGroup;
+            if (cardGroup != null) {
+                cardGroup.AssignNestedCards();
+            }
+        }
+    }
+
+    [Serializable]
+    [DataContract(Namespace = "")]
+    public class HeaderCardData: IEquipmentCardData, IEquipmentOwnedCard {
         /// <summary>
         /// EquipmentId and EquipmentName have no DataMember, so under the opt-in DataContract they
         /// are left out of each serialized card; the enclosing EquipmentCardData carries both as
-        /// data members.
+        /// data members and hands them back to its cards after deserialization.
         /// </summary>
         public int EquipmentId { get; set; }
         public string EquipmentName { get; set; }
@@ -58,9 +123,16 @@
     }
 
     [DataContract(Namespace = "")]
-    public class PartsPerHourCardData: IEquipmentCardData {
-        public int EquipmentId { get; set; }
-        public string EquipmentName { get; set; }
+    public class PartsPerHourCardData: IEquipmentCardData, IEquipmentCardGroup {
+        public int EquipmentId { get; set; }
+        public string EquipmentName { get; set; }
+        /// <summary>
+        /// The hourly segments and the current shift belong to the same equipment as this card.
+        /// </summary>
+        void IEquipmentCardGroup.AssignNestedCards() {
+            EquipmentCardOwner.AssignAll(Hourly, EquipmentId, EquipmentName);
+            EquipmentCardOwner.Assign(CurrentShift, EquipmentId, EquipmentName);
+        }
         [DataMember()]
         public string EquipmentCardSection { get; set; }
         /// <summary>
@@ -88,7 +160,7 @@
 
     [Serializable]
     [DataContract(Namespace = "")]
-    public class SegmentCardData: IEquipmentCardData {
+    public class SegmentCardData: IEquipmentCardData, IEquipmentOwnedCard {
         public int EquipmentId { get; set; }
         public string EquipmentName { get; set; }
         /// <summary>
@@ -125,7 +197,7 @@
     
     
     [DataContract(Namespace = "")]
-    public class StatusCardData : IEquipmentCardData {
+    public class StatusCardData : IEquipmentCardData, IEquipmentOwnedCard {
         public int EquipmentId { get; set; }
         public string EquipmentName { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -155,9 +227,17 @@
     
     [Serializable]
     [DataContract(Namespace = "")]
-    public class EquipmentStatusesCardData : IEquipmentCardData {
-        public int EquipmentId { get; set; }
-        public string EquipmentName { get; set; }
+    public class EquipmentStatusesCardData : IEquipmentCardData, IEquipmentCardGroup {
+        public int EquipmentId { get; set; }
+        public string EquipmentName { get; set; }
+        /// <summary>
+        /// Both status lists and the current status belong to the same equipment as this card.
+        /// </summary>
+        void IEquipmentCardGroup.AssignNestedCards() {
+            EquipmentCardOwner.AssignAll(GeneralStatuses, EquipmentId, EquipmentName);
+            EquipmentCardOwner.AssignAll(SpecificStatuses, EquipmentId, EquipmentName);
+            EquipmentCardOwner.Assign(CurrentStatus, EquipmentId, EquipmentName);
+        }
         [DataMember()]
         public string EquipmentCardSection { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -171,7 +251,7 @@
 
     [Serializable]
     [DataContract(Namespace = "")]
-    public class TimelineCardData: IEquipmentCardData {
+    public class TimelineCardData: IEquipmentCardData, IEquipmentOwnedCard {
         public int EquipmentId { get; set; }
         public string EquipmentName { get; set; }
         [DataMember()]
@@ -188,9 +268,16 @@
 
     [Serializable]
     [DataContract(Namespace = "")]
-    public class UtilizationCardData : IEquipmentCardData {
-        public int EquipmentId { get; set; }
-        public string EquipmentName { get; set; }
+    public class UtilizationCardData : IEquipmentCardData, IEquipmentCardGroup {
+        public int EquipmentId { get; set; }
+        public string EquipmentName { get; set; }
+        /// <summary>
+        /// Only the current shift segment takes over the equipment of this card; PeriodData and
+        /// PeriodDataCurrentShift are left as they were read.
+        /// </summary>
+        void IEquipmentCardGroup.AssignNestedCards() {
+            EquipmentCardOwner.Assign(CurrentShift, EquipmentId, EquipmentName);
+        }
         [DataMember()]
         public string EquipmentCardSection { get; set; }
         /// <summary>
@@ -207,7 +294,7 @@
 
     [Serializable]
     [DataContract(Namespace = "")]
-    public class WorkOrderCardData : IEquipmentCardData {
+    public class WorkOrderCardData : IEquipmentCardData, IEquipmentOwnedCard {
         public int EquipmentId { get; set; }
         public string EquipmentName { get; set; }
         [DataMember()]
